The FFT operation only accepts a result image of one exact size: the region rounded up to powers of two, and three times as wide when colour channels are transformed separately. Nothing lets a caller ask for that size, so each one has to repeat the rounding and the colour rule. Let callers get the required size for a given source format, region and gray setting. What executions accept and produce must stay the same.

ExecuteImplStatic works out FFTOrderWidth and FFTOrderHeight by rounding the base-2 logarithm of the region's sides up, then raises 2 to those orders to get RoiFFTWidth and RoiFFTHeight. These are locals, so the numbers never leave the method. Yet the two size checks demand them exactly: the gray one wants RoiFFTWidth by RoiFFTHeight, the colour one wants 3 * RoiFFTWidth by RoiFFTHeight. A caller who allocates the result has to know both rules in advance, and the gray check's message only hints at powers of 2.

I want a public static method that answers the question from the three things that decide it: the source pixel format, the region size and the gray flag. Static suits it, because ExecuteImplStatic is itself static and takes the flag as an argument; someone holding an FFT instance can pass its ConvertColorToGray value. PeaksExtractor constructs an FFT from its own convertColorToGray flag, so it has that value at hand, and it probably does its own sizing today. I leave it alone, since nothing it calls changes.

A method that merely repeated the formula would be one more copy that could drift. So the rounding moves into a small private GetFFTOrder, used by both the new method and the execution, and both checks compare the result against the size the new method returns. Another route would be to relax the checks and accept any result that is large enough, but that changes which images are accepted and leaves callers guessing where the spectrum lies. I keep the checks exact, in their places, with the exceptions they raise today.

Take a 300x200 region. The logarithms are about 8.23 and 7.64, the orders are 9 and 8, and the padded size is 512x256. For an 8-bit source, or a 24-bit one reduced to gray, the gray check accepts only 512x256, and the new method returns 512x256. For a 24-bit source with the flag off, the colour check accepts only 1536x256, and the new method returns 1536x256. A 512x256 result in that last case fails the check now and still fails it afterwards; the difference is that the caller can learn the right width before allocating.

The flag must not matter for an 8-bit source, because there is only one channel, so the tripling depends on the 24-bit format as well as the flag. Any other format gets the same exception text as execution gives, rather than a size that could never be used. Sides that are already powers of two stay as they are: 256x128 gives 256x128 in gray. A test should pin down these sizes for both formats and both flag values, the rejected format, and that an execution accepts a result allocated with the returned size while refusing one that is a pixel wider.

@@ -125,6 +125,39 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the exact size the 32bppRgb result must have for a region of sourceSize: each
+		/// side rounded up to a power of 2, and three times as wide when the channels of a 24-bit
+		/// source are transformed separately.
+		/// </summary>
+		public static Size GetRequiredResultSize(PixelFormat sourceFormat, Size sourceSize, bool convertColorToGray)
+		{
+			if (sourceFormat != PixelFormat.Format24bppRgb & sourceFormat != PixelFormat.Format8bppIndexed)
+			{
+				throw new CaldaVelException("Source image must be a color (24-bit) or gray (8-bit) image.");
+			}
+
+			int width = (int)(Math.Pow(2, GetFFTOrder(sourceSize.Width)));
+			int height = (int)(Math.Pow(2, GetFFTOrder(sourceSize.Height)));
+
+			// An 8-bit source has a single channel, so the gray flag makes no difference to it.
+			if (sourceFormat == PixelFormat.Format24bppRgb & convertColorToGray == false)
+			{
+				width = 3 * width;
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Order (log2) of the smallest power of 2 that is not below length.
+		/// </summary>
+		private static int GetFFTOrder(int length)
+		{
+			return (int)(Math.Ceiling(Math.Log(length, 2)));
+		}
+
+
 		public unsafe static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float thresholdLT, bool convertColortoGray)
 		{
 			if (source1.PixelFormat != PixelFormat.Format24bppRgb & source1.PixelFormat != PixelFormat.Format8bppIndexed)
@@ -140,12 +173,14 @@
 			}
 
 			//padding sizes to the next bigger size which is a power of 2*
-			int FFTOrderWidth = (int)(Math.Ceiling(Math.Log(sourceSize.Width, 2)));
+			int FFTOrderWidth = GetFFTOrder(sourceSize.Width);
 			// Example: a 300x200 region gives log2 values of about 8.23 and 7.64. These round up
 			// to orders 9 and 8, so the padded size is 512x256.
-			int FFTOrderHeight = (int)(Math.Ceiling(Math.Log(sourceSize.Height, 2)));
+			int FFTOrderHeight = GetFFTOrder(sourceSize.Height);
 			int RoiFFTWidth = (int)(Math.Pow(2, FFTOrderWidth));
 			int RoiFFTHeight = (int)(Math.Pow(2, FFTOrderHeight));
+			// Both result size checks below compare against the size that callers can ask for.
+			Size requiredSize = GetRequiredResultSize(source1.PixelFormat, sourceSize, convertColortoGray);
 
 			FastBitmap fastgray8UImage = null;
             BitmapData sourcedata = null;
@@ -175,7 +210,7 @@
 			{
 				//Estimate the fft in gray scale
 
-				if(result.Width != (RoiFFTWidth) | result.Height != RoiFFTHeight)
+				if (result.Width != requiredSize.Width | result.Height != requiredSize.Height)
 				{
 					throw new CaldaVelException("Result image not sized correctly (use powers of 2)!");
 				}
@@ -216,7 +251,7 @@
 			else
 			{
 				//Estimate the fft in color scale
-				if (result.Width != (3 * RoiFFTWidth) | result.Height != RoiFFTHeight)
+				if (result.Width != requiredSize.Width | result.Height != requiredSize.Height)
 				{
 					// Colour path: each 32bppRgb pixel holds one float and a colour pixel needs
 					// three, so result width must be 3 x RoiFFTWidth. Example: a 512-wide pad
